Directory listings tell callers an entry's name, path, type and size, but not when it was last changed. The date columns in the server's listing are read and then dropped, so anyone who wants to fetch only new files, or sort by age, has nothing to go on.

Each listed entry should also carry its last modification time as the server lists it, whether the line gives a year or only a time of day. If the date cannot be understood, the entry should still be listed, with the time marked as not known. Names, paths, types and sizes stay as they are.

The parser splits each listing line into at most nine tokens and insists on exactly nine. Its own comment assigns a meaning to column 1, column 4 and column 8, and the entry is then built from the name, the full path, the type and the size. Columns 5 to 7, where a Unix-style listing puts month, day and either a year or a time, take part in the count but never reach the FtpDirectoryEntry. The information has already been paid for with the request and is simply lost.

Asking the server for a timestamp per file would be the other route. That costs an extra request for every entry and leans on a command the server may not support. Since the text is already split into tokens, I prefer to read the three columns that are there. The price is precision: a listing gives minutes at best, and for older files only the day.

The awkward part is that the third date column has two forms. With a year, as in Mar 5 2019, the date is complete. With a time, as in Nov 20 14:05, the year is left out because the entry is recent, so it has to be inferred. I take the newest year that does not put the entry in the future, allowing one day of tolerance because the server's clock or time zone may run ahead of the local one. The search starts from the year of that tolerance limit rather than from the current year, so an entry stamped just after midnight on 1 January still gets the right year when the local clock says 31 December. Trying the previous year also settles Feb 29: in a common year the first attempt does not parse, and the second can still succeed.

Take the line "-rw-r--r-- 1 user group 2048 Mar  5 2019 report.txt". Today it yields an entry named report.txt with type code 1 and size 2048, and the tokens Mar, 5 and 2019 go nowhere. Afterwards the same entry also holds 5 March 2019, midnight, in lastModified. If the columns read Nov 20 14:05 and the local clock says 10 January 2025, the first attempt gives November 2025, which lies past the limit, and the second gives 20 November 2024, 14:05.

A date I cannot read must not become an error. The parser throws when the token count is wrong, and copying that for the date would make listings fail that work today, for instance from a server that writes month names in another language. So the value is a nullable DateTime, and null means not known. DateTime.MinValue would be easy to mistake for a real date in a comparison. Month names are parsed with the invariant culture, because the machine's own culture says nothing about how the server writes them.

On the struct, the existing four-argument constructor keeps its signature and sets the new field to null, which it has to do anyway because a struct constructor must assign every field. The parser then fills the field on the array element. That fits a type whose data are public fields, and it spares a second constructor. Code that compares whole entries for equality would now also compare the date; that is probably rare, but I want to check for it.

The value carries no time zone. The listing does not name one, so I return the time as listed and say so in the field's description, instead of converting it on a guess. The callers I know of upload, list, download and delete through the existing methods, and none of those signatures change.

Tests should pin down the form with a year, the form with a time both before and after today's date within the year, and an unreadable month, which must give null while name, type and size are still filled. The result depends on DateTime.Now, so the cases without a year should build their input relative to the current date. Feb 29 and the turn of the year are worth checking by hand, since a test cannot set the clock here.

@@ -761,7 +761,7 @@
                     string[] tokens = segments[i].Split(new string[] { " " }, 9, StringSplitOptions.RemoveEmptyEntries);
 
                     // Exactly nine columns are expected: column 1 becomes the type code, column 4
-                    // the size, column 8 the name.
+                    // the size, columns 5 to 7 the modification time, column 8 the name.
                     if (tokens.Length != 9)
                     {
                         throw new Exception("Unerwartete Argumentanzahl.");
@@ -793,6 +793,8 @@
                     string fullPathUrl = ftpDirectoryUrl + tokens[8];
 
                     ftpDirectoryEntries[i] = new FtpDirectoryEntry(tokens[8], fullPathUrl, type, size);
+                    // An unreadable date gives null and does not make the listing fail.
+                    ftpDirectoryEntries[i].lastModified = ParseLastModified(tokens[5], tokens[6], tokens[7]);
                 }
 
                 return ftpDirectoryEntries;
@@ -801,6 +803,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Liest den Änderungszeitpunkt aus den drei Datumsspalten eines Verzeichniseintrags.
+        /// </summary>
+        /// <param name="month">Der abgekürzte englische Monatsname.</param>
+        /// <param name="day">Der Tag.</param>
+        /// <param name="yearOrTime">Das Jahr oder, bei neueren Einträgen, die Uhrzeit.</param>
+        /// <returns>Gibt den Änderungszeitpunkt zurück, oder <c>null</c>, falls er nicht lesbar ist.</returns>
+        private DateTime? ParseLastModified(string month, string day, string yearOrTime)
+        {
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+            DateTime lastModified;
+
+            if (!yearOrTime.Contains(":"))
+            {
+                if (DateTime.TryParseExact(month + " " + day + " " + yearOrTime, "MMM d yyyy", culture, style, out lastModified))
+                {
+                    return lastModified;
+                }
+
+                return null;
+            }
+
+            // Without a year the newest one that does not lie in the future is taken. One day of
+            // tolerance covers servers whose clock or time zone is ahead.
+            DateTime latest = DateTime.Now.AddDays(1);
+
+            for (int year = latest.Year; year >= latest.Year - 1; year--)
+            {
+                string text = month + " " + day + " " + year + " " + yearOrTime;
+
+                if (DateTime.TryParseExact(text, "MMM d yyyy H:mm", culture, style, out lastModified) && lastModified <= latest)
+                {
+                    return lastModified;
+                }
+            }
+
+            return null;
         }
 
         private void SetFtpWebRequestSettings(FtpWebRequest ftpWebRequest)
@@ -870,6 +912,10 @@
             /// Die Größe in Byte.
             /// </summary>
             public long size;
+            /// <summary>
+            /// Der Änderungszeitpunkt, wie ihn der Server auflistet (ohne Zeitzone), oder <c>null</c>, falls unbekannt.
+            /// </summary>
+            public DateTime? lastModified;
 
             /// <summary>
             /// Initialisiert eine neue Instanz der <see cref="FtpDirectoryEntry"/> Struktur.
@@ -883,6 +929,7 @@
                 name = entryName;
                 fullPathUrl = entryPathUrl;
                 size = entrySize;
+                lastModified = null;
 
                 switch (entryType)
                 {
